When removeCopiedDuplicates is called without a copy flag, the flag that marks the argument as omitted is ignored. The body then uses whatever placeholder value was passed, normally false, so it scans the record's non-copied attachments instead of its copied ones. An omitted flag should mean "work on copied attachments", and pre and post handlers should see that effective value.

The core method takes `_cursor`, `_isCopy` and a `useDefaultIsCopy` flag, but nothing in its body reads `useDefaultIsCopy`. The pre handler, the DocuRef query and the post handler all use `_isCopy` exactly as it arrives. The other optional-parameter core in this class, createBaseDocuRefTagsAsync, does the opposite. Each of its use flags set to true discards the passed argument and puts the default in its place, and its overloads that omit an argument pass `default` placeholders for exactly that reason. A removeCopiedDuplicates call without the copy argument probably arrives the same way, with `_isCopy` false and `useDefaultIsCopy` true. Today that false value flows straight into the `isCopy_E2` comparison.

With that placeholder, the outer query selects attachments whose `isCopy_E2` is 0 and treats them as the "copies". It then clears automatic tag references on other records' non-copy attachments that share name and type. That contradicts what the method is for: it walks attachments copied to a record and unlinks the duplicates left on the originals. So the natural default is true. I want that default as a named constant beside the existing where-operator constants, with its own summary, rather than a bare `true` buried in the body. The method summary also has to say that the flag overrides the passed value.

The substitution belongs at the top of the try block, right after the publisher scope is entered and before the handler block. That order matters. The pre handler receives `_isCopy` through `args.addArg`, and it should see the effective value, just as createBaseDocuRefTagsAsync resolves its defaults before doing anything else. A handler can still rewrite `_isCopy` afterwards, and that rewrite keeps winning, because the handler block runs after the defaulting. The post handler gets whatever `_isCopy` ends up as, exactly as now. Putting the check after the handler block instead would silently undo handler rewrites whenever the flag is set, so I rule that out.

Some cases stay untouched. When `useDefaultIsCopy` is false, nothing changes: a caller passing true or false explicitly gets the same query as today. The feature gate, the join structure and the per-row transactions are not affected. A test should check the `isCopy_E2` value the outer query compares against in three cases: `useDefaultIsCopy` true with `_isCopy` false, both flags false, and a pre handler that sets `_isCopy` to false while the default flag is true.

Take a call with (record, false, true). Today the outer where clause compares `isCopy_E2` with 0. Afterwards it compares with 1, and the pre handler's "_isCopy" argument reads true. A call with (record, false, false) compares with 0 both today and afterwards. A call with (record, true, false) compares with 1 in both. With (record, false, true) and a pre handler that writes false back, the query compares with 0, because the handler's value still replaces the default.

@@ -28,10 +28,18 @@
         private const int WhereNotEqual = 19;
 
         /// <summary>
+        /// Copy flag used by removeCopiedDuplicatesCore when useDefaultIsCopy is set, so that a
+        /// call without the argument works on attachments that were copied to the record.
+        /// </summary>
+        private const bool DefaultIsCopy = true;
+
+        /// <summary>
         /// Runs with execution tracing and a publisher scope around the body. The body is bracketed
         /// by pre and post event handlers that share one XppPrePostArgs, so any argument a pre
         /// handler rewrites is what the body and the post handler see. When the feature check
         /// fails, only the handlers run and no TagRef_E2 row is touched.
+        /// When useDefaultIsCopy is true, the passed _isCopy is discarded and DefaultIsCopy is
+        /// used instead, before any handler sees it. A pre handler may still rewrite it.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute()]
@@ -44,6 +52,14 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Ixronex\\AxClass_TagGenerator_E2.xpp", "Dynamics.AX.Application.TagGenerator_E2::removeCopiedDuplicates", 771U);
                 publisherScopeEntered = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("class:TagGenerator_E2.removeCopiedDuplicates", 1, "Fenvaza");
+
+                // useDefaultIsCopy marks whether the caller omitted _isCopy; true replaces it with
+                // DefaultIsCopy, overriding whatever value was passed. This happens before the pre
+                // handler receives _isCopy, so handlers see and may rewrite the effective value.
+                if (useDefaultIsCopy)
+                {
+                    _isCopy = DefaultIsCopy;
+                }
 
                 // args is built only when at least one handler exists. The post block further down
                 // runs only when a post handler is set, and in that case args was created here.
